Today the wallet sent to the gateway depends only on the caller's payment type: 8 means Alipay, and 9 or any other value means WeChat. A caller with one general "mobile pay" entry therefore sends an Alipay code as a WeChat payment. When the type is neither 8 nor 9, the form should tell the wallet from the scanned code itself. Explicit 8 and 9 should behave as they do now.

Right now DoOK sets param.type with one comparison: mPayType == 8 gives PayType.Alipay, and everything else gives PayType.WeChat. The comment above it says this outright. The constructor comment lists 8 and 9 as the expected values. Nothing stops a caller from passing another payment number, though, and that caller has no way to say "whichever wallet the customer shows". A customer who presents an Alipay code at such a till gets it sent to the gateway labelled as WeChat, which the gateway will most likely reject.

The scanned code already tells us the wallet. Customer payment codes are all digits, 16 to 24 long. Alipay codes begin with 25 to 30 and WeChat codes begin with 10 to 15. I plan a small private static check, placed just before DoOK, that takes sPayCode and answers whether it looks like an Alipay code. The param.type line then picks Alipay when mPayType is 8, or when mPayType is not 9 and the code passes that check. In every other case it stays WeChat.

I considered returning a nullable PayType from a detection helper. That would assume PayType is an enum. The file only ever uses PayType.Alipay and PayType.WeChat as values, so a plain bool answer is safer and fits the existing ternary. I also keep an explicit 9 as WeChat instead of letting the code override it. A caller that chose WeChat on purpose keeps exactly today's behaviour. Only the previously ambiguous values gain detection.

Edge cases follow from the check. A code shorter than 16 or longer than 24 characters, or one with any non-digit, is not treated as Alipay, so such a code falls back to WeChat as before. The prefix is read only after the length and digit test, so Substring(0, 2) and int.Parse cannot fail. The Ping An branch (type 10) never reads param.type, so nothing changes there. TransactionID, Result and the SysVar fields are written as before, and callers that read them see no difference. A test should cover four cases. With payType 0 and the 18-digit code 281234567890123456, param.type should now be Alipay; today it is WeChat. With payType 9 and that same code, it should stay WeChat. With payType 0 and 134567890123456789, it should be WeChat both before and after. A code like 28ABC should also fall back to WeChat.

The comment on the param.type line becomes false and has to describe the new rule. The constructor comment still correctly names 8 and 9, so it can stay.

@@ -122,6 +122,20 @@
             txtSendKey.Focus();
         }
 
+        /// <summary>
+        /// 付款码是否为支付宝：16～24 位数字且以 25～30 开头（微信为 10～15 开头）
+        /// </summary>
+        private static bool IsAlipayCode(string payCode)
+        {
+            if (payCode.Length < 16 || payCode.Length > 24) return false;
+            foreach (char c in payCode)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            int prefix = int.Parse(payCode.Substring(0, 2));
+            return prefix >= 25 && prefix <= 30;
+        }
+
         //扫码收款
         public override void DoOK()
         {
@@ -141,8 +155,9 @@
             param.Mark = (dtGoods != null && dtGoods.Rows.Count > 0) ? CommFunc.ConvertDBNullToString(dtGoods.Rows[0]["mFName"]) : mTitle;
             param.OrderCode = SysFunction.GetMobilePayClientSn(mBillNo);
             param.Operator = SysVar.iUserID.ToString();
-            // Only 8 selects Alipay; 9 and every other value are sent as WeChat.
-            param.type = mPayType == 8 ? PayType.Alipay : PayType.WeChat;
+            // 8 selects Alipay and 9 selects WeChat. Any other value follows the scanned code: an
+            // Alipay-prefixed code is sent as Alipay, everything else as WeChat.
+            param.type = (mPayType == 8 || (mPayType != 9 && IsAlipayCode(sPayCode))) ? PayType.Alipay : PayType.WeChat;
             param.Shopid = SysVar.mbPay_shopid;
             // The amount goes in fen: 25.80 becomes 2580. Convert.ToInt32 rounds halves to even,
             // so 1.005 × 100 = 100.5 becomes 100, and the value must fit in an Int32.
